The task grid hides recurring tasks that still need doing. Once two past occurrences of a series are completed, its future occurrences disappear, because the completed ones use up the two places meant for upcoming work. An open occurrence whose due date has passed is never listed at all, so overdue work goes unnoticed.

Each series should show its next two open occurrences, however many are completed or overdue. Every overdue open occurrence and every completed one should be listed, whatever its due date. The Completed view, non-recurring tasks and open occurrences without a due date should behave as they do now.

ProcessTasks walks the fetched tasks in ascending due date order and hands every member of a recurring series to ProcessRecurringTask, which decides whether that occurrence joins the list the grid binds. The intent is sensible: a weekly series should not fill the grid with a year of future rows. The trouble is that the decision mixes up three kinds of occurrence, namely completed ones, open ones that are late, and open ones still ahead.

The first fault is in the count. When an occurrence is due after today, the loop adds one for every kept task with the same RepeatingSequenceId, and the occurrence is kept only while that total is at most one. Nothing in the loop looks at the status or due date of the kept task. Completed occurrences from the past come first in the ordering and are kept by the branch above, so they are already in the list when the future ones are judged.

Take today as 10 June and a weekly series with completed occurrences due 27 May and 3 June, and open ones due 17 June, 24 June and 1 July. Under the present lines the two completed tasks are kept. The one for 17 June then counts 2 and is dropped, and so are the other two. The series shows only its history and none of its coming work. With just one completed occurrence the effect is milder but still wrong: 17 June counts 1 and stays, while 24 June counts 2 and goes.

The second fault is a gap between the branches. Outside the Completed view, an occurrence is kept either because it is closed and due before today, or because it is due today or later. An open occurrence due before today matches neither condition, so it falls through and is silently lost. In the same series, an open task due 3 June never reaches the grid, although a late task is the one a user most needs to see.

I want the rule to follow the purpose of the limit. The limit exists to hold back the future, so only open occurrences due today or later should be measured against it. Completed and overdue ones are listed outright and take no place. For the example, 17 June then counts 0, 24 June counts 1 and 1 July counts 2, so the first two appear beside the two completed tasks and the last stays hidden. An open task due 3 June is listed as well, and it does not push out either of the next two.

The smallest repair would be a due date test inside the existing loop plus one more branch for late tasks. That fixes the main example, but an occurrence completed ahead of time would still take an upcoming place. If the one due 17 June is already closed, the user should still see two open ones after it. So the count has to skip closed tasks too, and at that point a closed occurrence no longer needs its due date checked before it is kept.

This does widen one case on purpose. Today a closed occurrence due after today is subject to the count and can be dropped. Under the new rule it is always listed, like any other completed one. I prefer that to a special case for work finished early, because a completed row carries the same meaning on either side of today.

I also considered capping the number of overdue rows, since a neglected daily series can build up many of them. I decide against it. Any cap hides unfinished work again, which is the fault being repaired, and the lines give no hint of which late occurrence would matter less. The limit of two stays what it effectively is now, but I give it a name so that the comparison reads as a limit on upcoming tasks and not as a bare number.

The three branches each repeat the same pair of steps, preparing the assignment text and adding the task. With another reason to keep a task, that repetition would grow. I therefore separate the decision from the action: one method answers whether the occurrence is shown, and ProcessRecurringTask prepares and adds it when the answer is yes. Small predicates for closed and overdue keep the decision readable and let the counter share the closed test.

Missing due dates need care, because DateTime.MinValue also lies before today. A plain comparison would suddenly treat every undated open occurrence as overdue and could flood the grid. I exclude that value from the overdue test, and such an occurrence is then rejected explicitly, which is what happens to it now by falling through. A closed undated occurrence is kept today through the closed branch, and it remains kept.

An occurrence due today that has already started keeps its privilege. At present the counter never moves for it, because neither its due date nor its start date is later than today, so it is always kept. I preserve that with the same two comparisons, written as a condition ahead of the count. It still takes a place against later occurrences when it is open, just as it does now. If the due date carries a time of day, the comparison with today's midnight also behaves as before.

The Completed view comes first and stays as it is, including both ways of recognising it and its comparison with status category id 4. Open tasks, overdue or upcoming, must not leak into it, so that check has to return before any of the new rules apply. Ascending order stays important as well, since it is what gives the two places to the nearest upcoming occurrences. The comments around the sort and the grid binding need to say this accurately.

For callers, no signature changes. A page that hosts this grid for one owning object, passing OType and OId, keeps working, but its users may see more rows for recurring series. That is the intended difference. How many late occurrences GetTasks returns for each filter is decided elsewhere and still has to be checked, because it determines how long the list becomes for an old series.

Tests should fix a series relative to today and pin down the kept due dates. The important cases are two completed past tasks followed by three open future ones, an open overdue task beside two upcoming ones, and an occurrence closed early followed by three open ones. I would add an undated open occurrence, one due today that has started, two interleaved series that must not share places, and the Completed view with open overdue tasks present. Each guards one boundary that the old counting or the old branches blurred.

@@ -3,10 +3,11 @@
  * complete or delete them one at a time or in bulk. OnInit wires the lifecycle and grid handlers.
  * Page_Init sets up the grid and the icon legend, and Page_Load loads the user list, the lookup
  * tables and the starred items. On the first request Page_Load also restores the filter combo and
- * checkboxes from TaskUserProfile. PreRender calls LoadData, which fetches the tasks, thins out
- * recurring series, binds the grid, and then either saves the filter, paging and sort state to the
- * profile on a postback or restores the saved sort on a first request. Grid item events decorate
- * each row and the filter row from that same profile and lookup data.
+ * checkboxes from TaskUserProfile. PreRender calls LoadData, which fetches the tasks, limits the
+ * upcoming open occurrences of each recurring series, binds the grid, and then either saves the
+ * filter, paging and sort state to the profile on a postback or restores the saved sort on a first
+ * request. Grid item events decorate each row and the filter row from that same profile and lookup
+ * data.
  */
 using static LorriLia.BusinessLayer.BusinessConstants;
 using LorriLia.BusinessLayer.Desktop.Tasks;
@@ -67,6 +68,11 @@
         /// </summary>
         protected TaskInfo[] tiArray = null;
         /// <summary>
+        /// Number of open occurrences due today or later that the grid lists for one recurring
+        /// series. Completed and overdue occurrences do not count towards it.
+        /// </summary>
+        private const int MaxUpcomingOccurrences = 2;
+        /// <summary>
         /// Lookup tables used by this control: TaskFilter for the filter combo, TaskStatus and
         /// TaskPriority for the grid's filter-row combos.
         /// </summary>
@@ -207,8 +213,8 @@
             tiArray = new TaskDB().GetTasks((Task.TaskFilter)Convert.ToInt32(ddlFilter.SelectedValue), selectedGroup, OType,
                                             OId, chkMyTask.Checked, chkMyAssigned.Checked, false, true, Constants.NotAvailable, SessionSettings.GetConfigureInfo());
 
-            // ProcessTasks sorts by due date and drops some recurring occurrences, so the grid
-            // shows fewer rows than GetTasks returned.
+            // ProcessTasks sorts by due date and holds back the later open occurrences of each
+            // recurring series, so the grid can show fewer rows than GetTasks returned.
             List<TaskInfo> temptaskinfoList = ProcessTasks();
             grdTasks.DataSource = temptaskinfoList;
             grdTasks.DataBind();
@@ -298,15 +304,16 @@
             }
         }
         /// <summary>
-        /// This methos doing filter on basis of tasktype and as well as on the basis of repeatition
+        /// Returns the fetched tasks in due date order. Tasks outside a recurring series are all
+        /// kept; occurrences of a series are kept when IsRecurringTaskShown accepts them.
         /// </summary>
        
         private List<TaskInfo> ProcessTasks()
         {
             List<TaskInfo> tskInfo = new List<TaskInfo>();
             
-            // Ordering by due date ascending matters, because ProcessRecurringTask counts the
-            // occurrences of a series that have already been kept.
+            // Ordering by due date ascending matters, because the limit on upcoming occurrences
+            // counts those already kept, so the nearest ones must be processed first.
             List<TaskInfo> temptaskInfoList = tiArray.OrderBy(taskInfo => taskInfo.DueDate).ToList();
 
             foreach (TaskInfo taskInfo in temptaskInfoList)
@@ -328,6 +335,20 @@
             return tskInfo;
         }
 
+        private static bool IsClosed(TaskInfo taskInfo)
+        {
+            return taskInfo.StatusCategoryId == (int)Task.TaskStatusCategory.Closed;
+        }
+
+        /// <summary>
+        /// True for an open task due before today. DateTime.MinValue marks a missing due date, which
+        /// is not overdue.
+        /// </summary>
+        private static bool IsOverdue(TaskInfo taskInfo)
+        {
+            return !IsClosed(taskInfo) && taskInfo.DueDate != DateTime.MinValue && taskInfo.DueDate < DateTime.Today;
+        }
+
         private void ProcessAssignedToField(TaskInfo taskInfo)
         {
             // Tasks with no assignments keep their empty value, which GetAssigned renders as empty
@@ -341,46 +362,67 @@
 
         private void ProcessRecurringTask(TaskInfo taskInfo, List<TaskInfo> tempTaskInfoList)
         {
-
+            if (IsRecurringTaskShown(taskInfo, tempTaskInfoList))
+            {
+                ProcessAssignedToField(taskInfo);
+                tempTaskInfoList.Add(taskInfo);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether one occurrence of a recurring series is listed. keptTasks holds the tasks
+        /// accepted so far, in due date order.
+        /// </summary>
+        private bool IsRecurringTaskShown(TaskInfo taskInfo, List<TaskInfo> keptTasks)
+        {
             // Under the Completed combo filter, or when the grid's filter expression contains
             // "Completed", only occurrences with status category id 4 are kept.
             if (Convert.ToInt32(ddlFilter.SelectedValue) == ((int)Task.TaskFilter.Completed) || grdTasks.MasterTableView.FilterExpression.Contains("Completed"))
             {
-                if (taskInfo.StatusCategoryId == 4)
-                {
-                    ProcessAssignedToField(taskInfo);
-                    tempTaskInfoList.Add(taskInfo);
-                }
-            }
-            else if (taskInfo.StatusCategoryId == (int)Task.TaskStatusCategory.Closed && taskInfo.DueDate < DateTime.Today)
-            {
-                ProcessAssignedToField(taskInfo);
-                tempTaskInfoList.Add(taskInfo);
-            }
-            else if (taskInfo.DueDate >= DateTime.Today)
-            {
-                // Counts the already-kept tasks of the same series, but only when this occurrence
-                // starts or is due after today. An occurrence due today that started already keeps
-                // the count at 0 and is always kept.
-                int differenceTask = 0;
-                foreach (TaskInfo taskInfotemp in tempTaskInfoList)
-                {
-                    if (taskInfo.RepeatingSequenceId == taskInfotemp.RepeatingSequenceId)
-                    {
-                        if (taskInfo.DueDate > DateTime.Today || taskInfo.StartDate > DateTime.Today)
-                            differenceTask++;
-                    }
-                }
-                // Keeps an occurrence only while at most one kept task shares its series. For
-                // example, a series due tomorrow, next week and in two weeks gives counts 0, 1 and
-                // 2, so only the first two are shown.
-                if (differenceTask <= 1)
-                {
-                    ProcessAssignedToField(taskInfo);
-                    tempTaskInfoList.Add(taskInfo);
-                }
-
-            }
+                return taskInfo.StatusCategoryId == 4;
+            }
+
+            // Completed and overdue occurrences are always listed, and they never take a place
+            // from the upcoming ones.
+            if (IsClosed(taskInfo) || IsOverdue(taskInfo))
+            {
+                return true;
+            }
+
+            // Only an open occurrence without a due date is left below today; it is not listed.
+            if (taskInfo.DueDate < DateTime.Today)
+            {
+                return false;
+            }
+
+            // An occurrence due today that started already is kept whatever the count is.
+            bool isStillAhead = taskInfo.DueDate > DateTime.Today || taskInfo.StartDate > DateTime.Today;
+            if (!isStillAhead)
+            {
+                return true;
+            }
+
+            // For example, open occurrences due tomorrow, next week and in two weeks give counts
+            // 0, 1 and 2, so only the first two are shown.
+            return CountUpcomingOccurrences(taskInfo, keptTasks) < MaxUpcomingOccurrences;
+        }
+
+        /// <summary>
+        /// Counts the kept open tasks due today or later that belong to the same series as taskInfo.
+        /// </summary>
+        private static int CountUpcomingOccurrences(TaskInfo taskInfo, List<TaskInfo> keptTasks)
+        {
+            int upcomingCount = 0;
+            foreach (TaskInfo keptTask in keptTasks)
+            {
+                if (keptTask.RepeatingSequenceId == taskInfo.RepeatingSequenceId
+                    && !IsClosed(keptTask)
+                    && keptTask.DueDate >= DateTime.Today)
+                {
+                    upcomingCount++;
+                }
+            }
+            return upcomingCount;
         }
 
         #endregion
